The country list always comes back in one fixed order. A screen that wants the likeliest countries at the top, such as the user's own, has to pick them out and reorder the list itself, and entries like "gb" stay at the very end.

Callers should be able to ask for the full list with regions of their choice placed first, in the order they give them, and everything else following in the usual order. Case should not matter, and unknown or repeated regions should do no harm. The existing list and the lookup by region must keep behaving as they do today.

Countries hands out a new list on each read, always in the order in which the entries are written. That order is neutral, which suits a general list but not a person choosing a country. The tail runs "ch", "ua", "gb", so somebody in the United Kingdom finds their own country last, however obvious a candidate it is. Nothing here lets a caller say which regions matter most.

A caller can do the reordering itself, because the returned list is its own copy and the comment explicitly allows sorting or changing it. But each caller would then have to repeat the same steps: find an entry by region, take it out, put it at the front, and remember that region codes are compared without regard to case. The last point is easy to miss, and the rule for it already lives in GetByRegionOrDefault. I want the reordering next to that rule, so that both follow it.

I add GetCountriesWithFirst, which takes any number of region codes and returns the whole list with those entries in front. I considered changing the order of Countries itself, but one order cannot suit everyone, and existing readers would notice. CountrySelectorPopup reads Countries, and CustomerInfoViewModel searches it by region, so the property keeps its content and order. Whether the popup should adopt the new method, and with which regions, is a separate decision; I would first check whether it sorts the list again after reading it.

The method starts from one fresh copy and moves entries out of it. For each requested region it looks in what remains, removes the match and appends it to the result; at the end it appends whatever is left. This gives the two orders I want without any sort key: the preferred entries follow the caller's order, and the rest keep their relative order. Sorting by position in the argument list would also work, but it would need a special rank for entries that were not requested and a separate answer for repeated codes.

The lookup needs the same comparison as GetByRegionOrDefault but must not share its fallback. If I called GetByRegionOrDefault for each preferred region, an unknown code would produce a newly built "fr" entry, and France would appear at the top although nobody asked for it, and possibly twice. So I move the comparison into a private FindByRegion that returns null when nothing matches. GetByRegionOrDefault calls it on Countries and keeps its own fallback to "fr" with code 33, so the view models that rely on it get the same results as before.

Take "gb" and "ch" as an example. Today the only list on offer ends with "ch", "ua", "gb". With GetCountriesWithFirst("gb", "ch") the result begins with "gb", then "ch", and its last entry is "ua", because the other two have moved forward. With GetCountriesWithFirst("GB", "xx", "gb") the first argument matches despite its case, "xx" matches nothing and is skipped, and the second "gb" finds nothing because that entry has already left the remaining list. So "gb" stands first, exactly once, and the rest follows as usual.

With no arguments the loop does nothing and the result equals Countries in order. A null region among the arguments simply matches no entry, just as a null region matches none in the lookup today. Dialing codes play no part in any of this, which matters because "va" and "it" share 39; asking for "it" must move only "it". The result is again a fresh list, so a caller may change it freely, and one call builds the entries only once however many regions are passed.

A test should pin down that the result always has as many entries as Countries and holds each region once, that the preferred regions lead in the requested order, and that the others keep their relative order. It should cover mixed case, an unknown code, a repeated code and the empty call. For GetByRegionOrDefault, I would check that "FR" still finds the listed entry and that "xx" still yields "fr". I also bring the comments into line, so that a reader of Countries learns that its order is fixed and where to go for a different start.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed list of countries, each with a localized name, a two-letter region code and an
  * international dialing code. It also looks a country up by region code, with "fr" and dialing
- * code 33 as the fallback.
+ * code 33 as the fallback, and it can return the list with chosen regions moved to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,14 @@
         /// Countries builds its list on every read, each lookup creates all the entries again.
         /// </summary>
         public static CountryModel GetByRegionOrDefault(string region) =>
-            Countries.FirstOrDefault(c => string.Equals(c.Region, region, StringComparison.InvariantCultureIgnoreCase))
+            FindByRegion(Countries, region)
             ?? new CountryModel(CountryResources.fr, DefaultRegion, 33);
 
         /// <summary>
         /// Returns a new list on each read, so callers may sort or change it without affecting
         /// others. Dialing codes are not unique: "va" and "it" both use 39. Look countries up by
-        /// region, not by code.
+        /// region, not by code. The order is always the one written here; use
+        /// <see cref="GetCountriesWithFirst"/> to have some regions on top.
         /// </summary>
         public static List<CountryModel> Countries =>
             new List<CountryModel>
@@ -83,5 +84,38 @@
                 new CountryModel(CountryResources.ua, "ua", 380),
                 new CountryModel(CountryResources.gb, "gb", 44),
             };
+
+        /// <summary>
+        /// Returns all countries as a new list, with the given regions first, in the order they are
+        /// passed, and the others after them in the order of Countries. Case is ignored. Unknown
+        /// regions are skipped, without the "fr" fallback, and a repeated region counts only once.
+        /// </summary>
+        public static List<CountryModel> GetCountriesWithFirst(params string[] preferredRegions)
+        {
+            var remaining = Countries;
+            var ordered = new List<CountryModel>(remaining.Count);
+
+            foreach (var region in preferredRegions)
+            {
+                // A region that was already moved is no longer in the remaining list.
+                var preferred = FindByRegion(remaining, region);
+                if (preferred == null)
+                {
+                    continue;
+                }
+
+                remaining.Remove(preferred);
+                ordered.Add(preferred);
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Finds the entry of a region in the given countries, ignoring case, or null if none matches.
+        /// </summary>
+        private static CountryModel FindByRegion(IEnumerable<CountryModel> countries, string region) =>
+            countries.FirstOrDefault(c => string.Equals(c.Region, region, StringComparison.InvariantCultureIgnoreCase));
     }
 }
